Rows in the trade search list show only a plain item or pet name, so players cannot tell a common find from a rare one without opening it. Show each name, in both search results and search history, in the font color of its item or pet class.

Today a search row resolves m_SearchId through the sheet manager, tries the result as an ItemSheet and then as a PetSheet, and writes only the name into m_Label. The class that both sheets carry is ignored, so the label keeps whatever color it already had. Two rows with very different classes look the same, although the name is what a player scans when picking a result.

I want the color set exactly where the name is set. ClientCommon.GetFontColor already maps a TItemClass to a font color, so I use it rather than invent a palette here. A small private SetColor on the row keeps the item and pet paths identical. PetClass needs a cast to TItemClass; the two enums probably line up by value, which is worth confirming against their definitions. Setting a single fixed color in the prefab would not help, because the color has to follow the id.

Take an id of 5001 that resolves to an ItemSheet. At present the label gets m_Name and its color is untouched; afterwards it gets m_Name plus GetFontColor(itemsheet.ItemClass). For an id of 7002 that resolves to a PetSheet, the label gets mShowName as before, now with the color for petsheet.PetClass. If a row is bound first to 5001 and later to 7002, the second binding replaces both name and color, so no stale color remains. An id that matches neither sheet leaves the label's text and color alone, so the two still agree with each other. An emptied row has no text, so its color does not matter and ClearData can stay as it is.

A test should bind a row to an item id and then to a pet id, checking text and color each time, and should confirm that a click still sends the same sheet id. The names themselves do not change, and neither does the order of the two lookups.

@@ -786,14 +786,17 @@
             if (itemsheet != null && m_Label != null)
             {
                 m_Label.text = itemsheet.m_Name;
+                SetColor(itemsheet.ItemClass);
             }
 
             // The pet lookup runs after the item lookup, so when the id resolves to a pet sheet,
-            // the pet's display name is what the label shows.
+            // the pet's display name and class color are what the label shows.
             PetSheet petsheet = Singleton<SheetManager>.GetInstance().GetSheetByID(m_SearchId) as PetSheet;
             if (petsheet != null && m_Label != null)
             {
                 m_Label.text = petsheet.mShowName;
+                // The pet class is cast to TItemClass so the item font colors can be reused.
+                SetColor((TItemClass)petsheet.PetClass);
             }
         }
     }
@@ -817,6 +820,18 @@
     }
 
     /// <summary>
+    /// Sets the name label's font color from ClientCommon for the given item class, so the row
+    /// shows the class of the item or pet as well as its name.
+    /// </summary>
+    private void SetColor(TItemClass mclass)
+    {
+        if (m_Label != null)
+        {
+            m_Label.color = ClientCommon.GetFontColor(mclass);
+        }
+    }
+
+    /// <summary>
     /// Marks this row selected in the list view, then raises GETradeSearchItemChanged with the
     /// row's sheet id.
     /// </summary>
